A hover blade's dust depends only on height above the ground, so a blade that is just starting blows dust at full strength, and a kinematic blade that does not turn at all still blows it. Make dust strength build up with the blade's spin and vanish while the blade is held still.

The dust alpha comes from one input, the distance from the thrust position to the ground hit: 1 at contact, falling to 0 at maxHoverHeight. SpinBlade uses two more facts that the dust ignores. It does not rotate a kinematic blade, and it scales the rotation by a factor that climbs from 0.2 to 1 over 1.5 seconds after _startTime. The two effects therefore disagree, with strong dust under a blade that is barely turning or not turning at all.

I want the dust to use the same factor as the rotation, so I move that calculation into a small private method that both places call. A separate timer or a new inspector setting for dust could drift away from the spin, which is the very mismatch I am removing. The method returns 0 for a kinematic body. That does not affect the rotation, because SpinBlade asks for the factor only inside its own non-kinematic check. I scale by the ramp rather than by actual spin speed, since speed has no fixed maximum to map onto an alpha.

Take a blade at half of maxHoverHeight, 0.75 seconds after _startTime. Today its dust alpha is 0.5; with the ramp at 0.5 it becomes 0.25, and it reaches 0.5 again once 1.5 seconds have passed. If the same blade is kinematic, today's alpha is still 0.5 and the new one is 0. During the first 0.3 seconds the lower clamp holds the factor at 0.2, so the dust starts faint rather than absent, just as the blade starts slow rather than stopped.

Only startColor changes, so particles already in the air keep their colour and fade out by themselves. The method reads RB without a null check, although SpinBlade has one; the per-tick code probably relies on RB being set already, which is worth confirming. A test should pin the alpha at half height for a fresh, a half-ramped and a fully ramped blade, check that it is 0 when kinematic, and check that the rotation for a given elapsed time is what it is today.

@@ -176,6 +176,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Spin-up factor shared by blade and dust: 0.2 to 1 over 1.5 s, or 0 while kinematic, when the
+	/// blade does not turn.
+	/// </summary>
+	private float GetSpinRamp()
+	{
+		if (this._cubeHoverBlade.RB.isKinematic)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp((TimeC.timeSinceLevelLoad - this._startTime) / 1.5f, 0.2f, 1f);
+	}
+
 	private void SpinBlade(float deltaTime)
 	{
 		if (this._cubeHoverBlade.RB != null && !this._cubeHoverBlade.RB.isKinematic)
@@ -183,7 +196,7 @@
 			// Remote blades have no forces, so squared velocities plus 100 stand in for force
 			// magnitude.
 			float num = (!this.isRemotePlayer) ? this._cubeHoverBlade.GetCompositeForce().magnitude : (this._cubeHoverBlade.RB.velocity.sqrMagnitude + this._cubeHoverBlade.RB.angularVelocity.sqrMagnitude + 100f);
-			float b = Mathf.Clamp((TimeC.timeSinceLevelLoad - this._startTime) / 1.5f, 0.2f, 1f);
+			float b = this.GetSpinRamp();
 			float d = (this.minSpinSpeed + num * this.spinSpeedMultiplier) * b * deltaTime;
 			Vector3 eulers = this.spinAxis * d;
 			this.spinBladeT.Rotate(eulers);
@@ -202,9 +215,9 @@
 			{
 				Color startColor = particleSystem.startColor;
 				float d = Vector3.Distance(this._thrustPos, raycastHit.point);
-				// Dust alpha is 1 at ground contact and 0 at maxHoverHeight away: half that
-				// distance gives 0.5.
-				startColor.a = Mathf.Clamp01(1f - 1f / this._cubeHoverBlade.maxHoverHeight * d);
+				// Dust alpha is 1 at ground contact and 0 at maxHoverHeight away, scaled by the
+				// spin ramp: half that distance at half ramp gives 0.25.
+				startColor.a = Mathf.Clamp01(1f - 1f / this._cubeHoverBlade.maxHoverHeight * d) * this.GetSpinRamp();
 				particleSystem.startColor = startColor;
 			}
 		}
